When a top-level scene object or script that the fusion effect needs is absent, setup either dies with a bare null reference or stores the null and fails later, far from the cause. A setup that dies halfway still counts as finished, so calling it again does nothing. A missing feed also aborts setup, although the code means to tolerate it. Setup should stop at once and name the missing top-level object or script. A failed setup should be repeatable, and a missing feed should be skipped with a warning. Complete scenes must play as before.

The setup in _Init trusts every lookup. GameObject.Find returns null when nothing active matches the path, and GetComponent returns null when the script is not attached. For FX_Fusion_A, FX_Fusion_A02 and the ConsolidationScene component, that null goes straight into a field and setup carries on. The failure then appears wherever the field is first used, probably well into the effect, and nothing in it says which scene object was absent.

The second weakness is where m_bInitDone is set. It becomes true before the first lookup, so any exception further down leaves the flag raised over half-filled fields. A later call hits the early return and cannot repair anything. Update probably keys off the same flag, in which case it also runs against those fields every frame, and one clear failure gets buried under repeated ones.

The third is the feed loop. It tests goFeed against null, so the intent is plainly to skip a feed that is not there. But the line above has already read gameObject from the result of FindChild, and with a null Transform that read throws before the test is reached. The check can never do its job.

For the top-level objects and the two scripts I want the failure to happen during setup and carry a name. A small root lookup and a small script lookup, each throwing InvalidOperationException with the path or script name, cover that without repeating a null test at each call. I prefer throwing to logging an error and returning. A missing UI root already throws today, and a silent return would let the calling scene carry on, waiting for an effect that never plays. The exception type does change for those cases, from a null reference to InvalidOperationException. ConsolidationScene calls ConsolidationFX.Start() as a plain statement, so it is worth checking that nothing around it relies on the old type.

Take a scene without FX_Fusion_A02. Under the present lines m_goFusion_A2 becomes null and _Init moves on as if all were well. Under the new lines _Init throws at that lookup with the text ConsolidationFX: "/FX_Fusion_A02" is missing from the scene or inactive. The message mentions inactive because GameObject.Find gives the same null for an object that exists but is switched off, and whoever reads the message should check both.

Now take a scene where Feed3 is absent. Today the loop adds Feed0 to Feed2, then throws at i equal to 3, with m_bInitDone already true. Afterwards it logs a warning naming Feeds/Feed3, goes on to Feed4, and ends with four entries in the feed list. Feed4 then sits at index 3. That is harmless as long as the lists are walked by their own length and not by a fixed five, which is probably so but deserves a look. The position is added right beside the feed, inside the same branch, so a skipped feed cannot push the two out of step. I log a warning here and not an exception because the existing test shows that a missing feed is meant to be survivable.

Moving the flag to the end of _Init makes a second attempt possible, but it exposes a trap. The present code switches FX_Fusion_WhiteOut off before it looks up the markers. If a marker lookup then failed, the next attempt would search for an object that is now inactive, get null, and blame the wrong thing. So the two whiteout objects have to be hidden only after every lookup has succeeded. The feed objects do not have this problem, since they are reached through their parent transform, which finds inactive children too.

That ordering has one small cost. If setup fails at a marker, the whiteout objects keep whatever state the scene gave them, where today they would already be hidden. I accept that, because the effect cannot play in that case anyway and a correct message on the next attempt is worth more.

I leave the child lookups such as Eater and the markers alone. They read gameObject directly from FindChild, so they already fail on the spot during setup, with a null reference at the line concerned. They do gain from the flag move, because a failure there no longer marks setup as done. For a complete scene the same objects are found under the same paths, the timer starts at 0 and the state is still FEEDS_APPEAR.

Tests should cover a complete scene, where a second call to _Init still returns early. They should also cover a missing FX_Fusion_A, which must throw with its path in the message, and a missing Feed3, which must leave four feeds and one warning. The most valuable case removes a marker, lets setup fail, restores the marker and calls _Init again, because only that one proves the whiteout object is still findable.

@@ -96,9 +96,35 @@
     /// </summary>
     public static void Start()
     {
-        GameObject goUIRoot = GameObject.Find("/" + "UI Root (2D)");
-        ConsolidationFX clsSelf = goUIRoot.GetComponent<ConsolidationFX>();
+        GameObject goUIRoot = _FindRoot("UI Root (2D)");
+        ConsolidationFX clsSelf = _FindScript<ConsolidationFX>( goUIRoot );
         clsSelf._Init();
+    }
+
+    /// <summary>
+    /// Finds an active top-level scene object, or throws an exception that names its path.
+    /// </summary>
+    private static GameObject _FindRoot( string strName )
+    {
+        GameObject goRoot = GameObject.Find("/" + strName);
+        if( goRoot == null )
+        {
+            throw new System.InvalidOperationException("ConsolidationFX: \"/" + strName + "\" is missing from the scene or inactive");
+        }
+        return goRoot;
+    }
+
+    /// <summary>
+    /// Gets a script attached to goOwner, or throws an exception that names both.
+    /// </summary>
+    private static T _FindScript<T>( GameObject goOwner ) where T : Component
+    {
+        T clsScript = goOwner.GetComponent<T>();
+        if( clsScript == null )
+        {
+            throw new System.InvalidOperationException("ConsolidationFX: \"" + goOwner.name + "\" has no " + typeof(T).Name + " attached");
+        }
+        return clsScript;
     }
 
     //==============================================
@@ -107,26 +133,25 @@
     */
     public void _Init()
     {
-        // A second call returns here, so the timer, state and saved positions are not reset.
+        // After a successful call, later calls return here, so the timer, state and saved
+        // positions are not reset. A call that failed can be repeated.
         if( m_bInitDone )
         {
             return;
         }
 
-        m_bInitDone = true;
-
         Debug.Log("ConsolidationFX.Init()");
 
-        GameObject goUIRoot = GameObject.Find("/" + "UI Root (2D)");
-        GameObject goUIRootInfrontFX = GameObject.Find("/" + "UI Root (2D) infront of FX");
-
-        m_clsConsolidationScene = goUIRoot.GetComponent<ConsolidationScene>();
+        GameObject goUIRoot = _FindRoot("UI Root (2D)");
+        GameObject goUIRootInfrontFX = _FindRoot("UI Root (2D) infront of FX");
+
+        m_clsConsolidationScene = _FindScript<ConsolidationScene>( goUIRoot );
 
         m_goFeeds = goUIRoot.transform.FindChild("Feeds").gameObject;
 
         m_goEater = goUIRoot.transform.FindChild("Eater").gameObject;
-        m_goFusion_A = GameObject.Find("/FX_Fusion_A");
-        m_goFusion_A2 = GameObject.Find("/FX_Fusion_A02");
+        m_goFusion_A = _FindRoot("FX_Fusion_A");
+        m_goFusion_A2 = _FindRoot("FX_Fusion_A02");
         m_goFusion_B = m_goFeeds.transform.FindChild("FX_Fusion_B").gameObject;
 
         m_goFeedList = new System.Collections.Generic.List<GameObject>();
@@ -139,9 +164,14 @@
         // Looks for children Feed0 to Feed4.
         for( i=0;i<5;i++ )
         {
-            GameObject goFeed = m_goFeeds.transform.FindChild("Feed" + i).gameObject;
-            if( goFeed != null )
+            Transform trFeed = m_goFeeds.transform.FindChild("Feed" + i);
+            if( trFeed == null )
             {
+                Debug.LogWarning("ConsolidationFX: \"Feeds/Feed" + i + "\" is missing, so it is skipped");
+            }
+            else
+            {
+                GameObject goFeed = trFeed.gameObject;
                 m_goFeedList.Add( goFeed );
                 // The start position is kept because FEEDS_DISAPPEAR measures each feed's distance
                 // to the eater from it.
@@ -157,14 +187,11 @@
             }
         }
 
-        m_goFusion_WhiteOut = GameObject.Find("/FX_Fusion_WhiteOut");
+        m_goFusion_WhiteOut = _FindRoot("FX_Fusion_WhiteOut");
         m_goSpriteWhiteOut = goUIRootInfrontFX.transform.FindChild("SpriteWhiteOut").gameObject;
 
         // FEEDS_APPEAR moves the feeds from this y to y = 0, keeping x.
         m_posFeeds = m_goFeeds.transform.localPosition;
-
-        m_goFusion_WhiteOut.SetActive(false);
-        m_goSpriteWhiteOut.SetActive(false);
 
         {
             // マーカー関係
@@ -182,8 +209,14 @@
 
         m_goAfter = goUIRootInfrontFX.transform.FindChild("After").gameObject;
 
+        // Hidden only after every lookup. GameObject.Find skips inactive objects, so a call
+        // repeated after a failure could not find FX_Fusion_WhiteOut again.
+        m_goFusion_WhiteOut.SetActive(false);
+        m_goSpriteWhiteOut.SetActive(false);
+
         m_fTimerSec = 0;
         m_eState = STATE.FEEDS_APPEAR;
+        m_bInitDone = true;
     }
     
     //==============================================
